With automatic advance switched on, the monitor can move to another alarm while the operator is still working. An alarm reached with the next button or picked on the plan only stays for whatever is left of the running wait, which may be almost nothing, and the monitor can keep moving behind the form for a new or edited notice. An alarm chosen by hand should get a full wait of its own, and automatic advance should stand still while either form is open, then continue with a full wait. With automatic advance off, nothing should change.

Two handlers let the operator choose an alarm by hand. _BAlarmaSiguiente_Click calls MostrarObjetoPintableSiguiente and does nothing more, and ControlEscena_OnObjetoClick assigns ObjetoPintableActual from the Tag of the clicked scene object. Neither touches _TimerAvanceAlarma, so a countdown that is already running carries on as if nobody had intervened.

That is the cause of the first half of the problem. The timer measures time since its own last tick, while the operator expects time since their own choice. The closer the click falls to the next tick, the shorter the chosen alarm stays. As the accion button probably works on the current object, a badly timed advance could even put a different alarm under the pointer just before it is pressed.

The second half is in the two forms. Both the edit and the new-notice paths call dialogo.Mostrar directly and wait for its answer. A modal dialog still pumps messages, so a window timer keeps ticking while the user types. The monitor behind the form can therefore pass through several alarms, and the operator returns to a different one from the one that prompted the notice.

Take a wait of ten seconds, purely as an example. The operator clicks an alarm on the plan when nine seconds have gone by. Under the present lines the object is selected and the tick arrives one second later. Under the new lines the same click selects the object and then begins the countdown again, so the next tick is ten seconds away. The next button behaves the same way in both cases.

For the forms, suppose the edit dialog opens four seconds into that wait and stays open for a minute. Today about six ticks can fall in that minute, the first after six seconds. With the new lines the timer is stopped before the dialog appears, no tick comes from it during the minute, and ten full seconds are counted from the moment the dialog closes, whether it was accepted or cancelled.

I put the restart in one small method, ReiniciarEsperaAvance, which stops the timer and starts it again. Start by itself is not enough, because starting a timer that is already enabled leaves its countdown as it was. The method returns at once if _AvanceAutomatico is false, so choosing an alarm with automatic advance off never sets the timer going by accident. I call it after the object has been shown or assigned, so that the time spent drawing a plan is not taken from the operator's wait.

For the dialogs I prefer a wrapper that receives the call to show them, MostrarConAvanceRetenido, over separate pause and resume calls around each one. Each path has an early return after a cancelled dialog, and a resume written by hand would have to be repeated there or be forgotten. With try and finally the advance comes back on acceptance, on cancellation and if showing the dialog throws. The wrapper takes a Func<bool>, since Mostrar is already used as a condition, and it hands back exactly that answer.

Another way would be to flip _AvanceAutomatico off and on around the form. I reject it because that flag is the operator's own setting, flipped by their click on the button, and anything else that reads it would see a change nobody asked for. Stopping only the timer leaves both the setting and the button's check state alone. It also means the resume can consult the flag as it stands when the dialog closes, rather than trusting a copy taken earlier.

There is an edge case around closing. The window probably disposes of the timer when it shuts down, and a dialog could in principle still be unwinding at that point. Both helpers therefore test _TimerAvanceAlarma for null before using it. Without that test the finally block could raise an exception of its own and hide whatever really ended the dialog.

I keep the scope to the two notice forms, because those are where the operator spends real time typing. The restart on the plan stays inside the branch for SCNObjeto_Alarma, so a click on any other scene object neither changes the selection nor prolongs the wait. Clicking the alarm that is already current does begin a new wait, which seems right to me: the click shows that the operator is still interested in it. The opening comment of the file describes what the timer works from, so it should mention the new rule too.

NuevoAviso and EditaAviso are called from other parts of the program, the first with null when there is no template and the second with the notice of a selected row. Their signatures stay as they are, the titles and texts passed to Mostrar are the same, and a cancelled dialog is still disposed before returning. What remains to be checked is that nothing else starts the timer while a form is open, for instance when a fresh alarm arrives from the server; if something does, the hold would end early.

A test should fix four things. With automatic advance on, choosing an alarm late in the wait must not be followed by an advance until a whole interval has passed. With it off, the same choice must leave the timer stopped. While a notice form is open no tick should move the monitor, and after either answer the timer should be running again. Finally, a dialog that throws must leave the advance running and let the exception through. The wrapper makes the last two easy to exercise, because a test can reach it with a delegate that returns true, returns false or throws, and no real form is needed.

@@ -2,7 +2,9 @@
  * Handles the notice monitor window's events: alarm navigation and actions, plan display for the
  * selected zone, creating, editing, deleting and finishing notices, timer toggling and saving
  * settings on close. Scene clicks set the current paintable object, and the action buttons, double
- * click and auto-advance timer then work from that. New and edited notices are collected in a
+ * click and auto-advance timer then work from that. Choosing an alarm by hand gives it a full
+ * advance interval, and the notice forms hold the timer while they are open. New and edited
+ * notices are collected in a
  * modal dialog whose accept handler validates the form. The results are sent to the server as
  * events, one per assigned actor or zone when any are chosen. Grid right-clicks store the clicked
  * notice on the context menu items, and their click handlers read it back from Tag.
@@ -39,6 +41,10 @@
             // The current object is not checked here; the method being called picks the next one
             // to show.
             MostrarObjetoPintableSiguiente();
+
+            // The alarm reached by hand stays for a whole interval, not for what was left of the
+            // running one.
+            ReiniciarEsperaAvance();
         }
 
         private void _BAccionAlarma_Click(object sender, EventArgs e)
@@ -104,6 +110,10 @@
                 // The scene object's Tag carries the paintable object it was built from, and the
                 // property setter receives it.
                 ObjetoPintableActual = (objeto.Tag as ObjetoPintable);
+
+                // As with the next button, an alarm picked on the plan gets a whole interval of
+                // its own.
+                ReiniciarEsperaAvance();
             }
 
         }
@@ -143,6 +153,47 @@
             // The flag is flipped after the timer change, so the branch above tests the state from
             // before this click.
             _AvanceAutomatico = !_AvanceAutomatico;
+        }
+
+        /// <summary>
+        /// Starts the automatic advance interval again from zero, so the alarm on display stays for
+        /// a whole interval. Does nothing while automatic advance is off.
+        /// </summary>
+        private void ReiniciarEsperaAvance()
+        {
+            // The timer is set to null when the window closes, so it is checked as well as the
+            // flag.
+            if (!_AvanceAutomatico || _TimerAvanceAlarma == null)
+            {
+                return;
+            }
+
+            // Start has no effect on a timer that is already running, so it is stopped first.
+            _TimerAvanceAlarma.Stop();
+            _TimerAvanceAlarma.Start();
+        }
+
+        /// <summary>
+        /// Shows a dialog with the automatic advance timer stopped and returns the dialog's own
+        /// answer. The operator's automatic advance setting and its button are left as they are.
+        /// </summary>
+        private bool MostrarConAvanceRetenido(Func<bool> mostrarDialogo)
+        {
+            if (_AvanceAutomatico && _TimerAvanceAlarma != null)
+            {
+                _TimerAvanceAlarma.Stop();
+            }
+
+            try
+            {
+                return mostrarDialogo();
+            }
+            finally
+            {
+                // Runs on accept, on cancel and on an exception, so the advance never stays
+                // stopped after the dialog is gone.
+                ReiniciarEsperaAvance();
+            }
         }
 
         /// <summary>
@@ -282,7 +333,13 @@
 
                 PGDialogoModal dialogo = new PGDialogoModal();
                 dialogo.OnAceptar += DialogoEditaAviso_OnAceptar;
-                if (!dialogo.Mostrar(Resources.FGestionAlarmas_EditaAviso, Resources.FGestionAlarmas_ConfigureLosParametrosDelAvisoYPulseAceptarParaEnviarlo, f))
+                // The advance timer is held while the form is open, so it does not move the
+                // monitor behind it.
+                bool aceptado = MostrarConAvanceRetenido(() => dialogo.Mostrar(
+                    Resources.FGestionAlarmas_EditaAviso,
+                    Resources.FGestionAlarmas_ConfigureLosParametrosDelAvisoYPulseAceptarParaEnviarlo,
+                    f));
+                if (!aceptado)
                 {
                     dialogo.Dispose();
                     return;
@@ -434,7 +491,13 @@
             dialogo.Location = new System.Drawing.Point(100, 0);
             dialogo.MaximumSize = Screen.PrimaryScreen.Bounds.Size;
             dialogo.Dock = DockStyle.Fill;
-            if (!dialogo.Mostrar(Resources.FGestionAlarmas_NuevoAviso, Resources.FGestionAlarmas_ConfigureLosParametrosDelAvisoYPulseAceptarParaEnviarlo, f))
+            // The advance timer is held while the form is open, so it does not move the monitor
+            // behind it.
+            bool aceptado = MostrarConAvanceRetenido(() => dialogo.Mostrar(
+                Resources.FGestionAlarmas_NuevoAviso,
+                Resources.FGestionAlarmas_ConfigureLosParametrosDelAvisoYPulseAceptarParaEnviarlo,
+                f));
+            if (!aceptado)
             {
                 dialogo.Dispose();
                 return;
